Taking a sword back from the tribute window with an empty hand can return the wrong one. When several swords lie there, the player gets whichever comes latest in the room's sword list, not the one laid down last. Someone who regrets the sword they just offered may be handed a different one and have to juggle the rest to reach it. An empty hand should take back the most recently laid sword, then the one before it, and so on. The empty-window refusal, the layout on the sill and the settlement should stay as they are.

With an empty hand, UseWindow picks the sword to return with Swords.FindLast, filtered on place being Tribute. That finds the last matching element of the list, and the comment above it says as much: the order that counts is the order of Swords. Nothing in the selection asks when a sword was laid on the sill.

PlaceInWindow is where that moment passes unrecorded. It collects the bounds of the other tribute swords, asks the layout for a spot, calls SetPlace with Tribute and moves the transform. It neither touches the position of the sword in Swords nor notes the sequence anywhere. So the two orders agree only when the player happens to lay swords down in list order.

Take Swords holding A, B, C in that order. The player lays C, then A. Under the present lines the empty hand gets C, because C is the last tribute entry in the list, even though A was put down a moment ago. With the laying order remembered, the window holds C then A, so the first click returns A and, once A is out of hand and out of the window, the next returns C. If the player lays A and then B instead, both versions return B first, which is why the fault is easy to miss.

The smallest fix would be to move the sword to the end of Swords whenever it is laid down, and keep FindLast. I don't want that. Swords is the room's shared list, other code walks it, and its order probably matters to more than this window. PlaceInWindow is also called from the room's own code for a sword whose place is already decided as Tribute, which looks like restoring a saved run. If that happens inside a loop over Swords, reordering the list there would break the enumeration. A separate list, windowOrder, keeps the concern inside the tribute side.

Another option is a counter or timestamp stored on each sword. That would put window bookkeeping into the sword class and still need a search for the highest value. A list with the oldest first and the newest last says the same thing directly, and the number of swords on a sill is small enough that Contains and Remove cost nothing worth thinking about.

The risk with a second list is drift: a sword can leave the window without anyone telling windowOrder. I would rather not hunt down every such route, so SyncWindowOrder treats the swords themselves as the truth. It drops entries that are destroyed or whose place is no longer Tribute, and leaves the survivors in their relative order. A sword lifted by hand therefore needs no special handling, provided Hold changes its place. The present FindLast already leans on that, or it would offer the same sword again.

The opposite drift is a tribute sword that windowOrder has never heard of. Today such a sword can be taken back, and it must stay that way. SyncWindowOrder inserts it at the front, ahead of everything whose laying was recorded, with several unknown ones keeping their order from Swords. If X is in the window unrecorded and the player then lays A, the list becomes X, A, and A comes back first. If only unrecorded swords are there, the result is exactly what FindLast gives now.

Laying a sword again has to make it the newest. RememberLaid syncs first, then removes the sword if it is present and adds it at the end, so it can never appear twice. With A and B laid, lifting B, lifting A, and then laying B followed by A leaves B, A, and A returns first. Calling it straight after SetPlace is safe even if the sync has just inserted that same sword at the front, since the removal follows.

LastLaidSword returns the newest entry that is also in Swords. The membership check preserves a property of the current search, which can only ever return something from that list. When nothing qualifies, FindLast yields null, so the existing test on last still leads to the same window_empty refusal, and a found sword still goes to Hold.

Two other spots need attention. ResetTributeState should clear the record, because a new run has no business holding references to swords of the previous one. Should the reset come after swords have been put back in the window, which I would still check, the sync simply rebuilds the list from Swords. In CollectTribute each paid sword is taken out of windowOrder just before RemoveSword. The sync would drop it eventually, but releasing it there is tidier, and it happens after Settle, so the amounts are unaffected.

One limit I accept is that the laying order is not saved. After a resumed run the order is whatever order the swords are put back in, probably the saved one. Storing the sequence would mean changing the save data, which is far too much for this. Swords laid after resuming still come back first, which is what a player would notice.

A test should lay swords against their list order and check that repeated empty-handed use returns them newest first, ending in the refusal. It should also cover lifting and re-laying a sword, a window holding a sword that was never recorded, and a window used again after a collection, where no paid sword may come back. Comparing the sill positions for a fixed laying sequence would confirm that the placement calculation is untouched.

@@ -5,6 +5,8 @@
  * length so other interactions are refused. It reads delivered and Quota before Settle runs. After
  * settlement the run either ends, with the result shown, or goes on through the shop, Payout and
  * DeliverNextSwords. ContinueContract and FinishContract are the two ways out of a won contract.
+ * windowOrder remembers the order in which swords were laid in the window, so that an empty hand
+ * takes back the newest one. The order of Swords does not tell that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 /// <summary>창구·종·정산: 상납한 검을 용이 걷어 가고, 계약일이 넘어가거나 끝난다.</summary>
 public sealed partial class GPT6ForgeRoom
 {
+    // Swords lying in the window, the first one laid at the front and the newest at the end. It may
+    // lag behind swords that left the window; SyncWindowOrder brings it up to date before use.
+    readonly List<GPT6Sword> windowOrder = new List<GPT6Sword>();
+
     /// <summary>
     /// Called from OnGUI on every GUI event.
     /// </summary>
@@ -27,6 +33,8 @@
     {
         // Reopens the shop presentation and drops any pending swap along with the end flags.
         runComplete = won = false; ShopPresentationReady = true; swapOffer = -1;
+        // The laying order belongs to the run that is being left behind.
+        windowOrder.Clear();
         if (dragon) dragon.ResetRunPresentation();
         if (merchant) merchant.ResetVisit();
     }
@@ -39,9 +47,9 @@
         if (Held) { PlaceInWindow(TakeHeld()); sound.PlayCue(GPT6ForgeAudio.Cue.SwordSet, tributeMouth.position); }
         else
         {
-            // With an empty hand, the most recently added tribute sword in Swords order is taken
-            // back.
-            GPT6Sword last = Swords.FindLast(s => s && s.place == GPT6Sword.Place.Tribute);
+            // With an empty hand, the sword laid down last is taken back first, wherever it stands
+            // in Swords.
+            GPT6Sword last = LastLaidSword();
             if (!last) { Deny(ForgeLocalization.T("notice.window_empty")); return; }
             Hold(last);
         }
@@ -61,9 +69,43 @@
         foreach (GPT6Sword o in Swords) if (o && o != s && o.place == GPT6Sword.Place.Tribute) occupied.Add(ForgeTributeGate.InWindow(o, frame, true));
         Vector3 center = ForgeTributeLayout.Place(size.size, occupied);
         s.SetPlace(GPT6Sword.Place.Tribute);
+        RememberLaid(s);
         // Subtracting size.center puts the bounds' center, not the transform origin, at the chosen
         // sill point.
         s.transform.SetPositionAndRotation(frame.TransformPoint(center - size.center), lie);
+    }
+
+    // Makes s the newest sword in the window, also when it has lain there before.
+    void RememberLaid(GPT6Sword s)
+    {
+        SyncWindowOrder();
+        // Removed first, so a sword laid again moves to the end instead of being listed twice.
+        windowOrder.Remove(s);
+        windowOrder.Add(s);
+    }
+
+    // The sword an empty hand takes back, or null when the window is empty.
+    GPT6Sword LastLaidSword()
+    {
+        SyncWindowOrder();
+        // Only swords the room still owns can be handed back.
+        return windowOrder.FindLast(s => Swords.Contains(s));
+    }
+
+    // Brings windowOrder in line with the swords that really lie in the window.
+    void SyncWindowOrder()
+    {
+        // Swords that were taken back or destroyed drop out; the others keep their order.
+        windowOrder.RemoveAll(s => !s || s.place != GPT6Sword.Place.Tribute);
+        // A tribute sword whose laying was not recorded counts as older than every recorded one.
+        // Several of them keep their order from Swords.
+        int older = 0;
+        foreach (GPT6Sword s in Swords)
+        {
+            if (!s || s.place != GPT6Sword.Place.Tribute || windowOrder.Contains(s)) continue;
+            windowOrder.Insert(older, s);
+            older++;
+        }
     }
 
     void RingBell()
@@ -89,7 +131,12 @@
         Campaign.Settle(tribute, () => Random.value, true);
         telemetry.RecordSettlement();
         // Paid swords are destroyed only after settlement has read them.
-        foreach (GPT6Sword s in paid) RemoveSword(s);
+        foreach (GPT6Sword s in paid)
+        {
+            // A paid sword can no longer be taken back, so the window forgets it as well.
+            windowOrder.Remove(s);
+            RemoveSword(s);
+        }
         ForgeAchievements.ObserveRun(Campaign);
         runComplete = Campaign.finished; won = Campaign.finished && Campaign.won;
         RefreshDisplays();
